BasicHttpMessageSecurityWrapper can take its algorithm suite and client credential type from an existing BasicHttpMessageSecurity only silently: the values are overwritten with no undo step and no change notification. Please offer a way to bring a system object's settings into an item that is already being edited, so that the user can undo it, listeners hear of it, and the caller learns whether anything differed. FromSystem must keep behaving as it does.

Two of the ways in which values reach this item matter here. The property setters go through the undo helper and raise change notifications, whereas FromSystem writes the fields directly and ends with return true. Direct writing suits the initial filling of an item. It does not suit an item that is already open for editing, because the values change underneath the user, the undo history knows nothing about it, and anything listening for AlgorithmSuite or ClientCredentialType keeps showing the old value. The result does not help either, since true says nothing about whether a setting differed.

I add a separate method, UpdateFromSystem, and leave FromSystem alone. BasicHttpSecurityWrapper calls m_Message.FromSystem(source.Message), and that call is probably part of loading a whole binding, where undo entries and notifications would be unwanted. A flag on FromSystem would not fit well, because that method implements ISystemTypeConverter. The new method assigns to the AlgorithmSuite and ClientCredentialType properties, so undo, notification and the read-only check stay in the setters and are not repeated. The conversions are the ones the class needs anyway: SecurityAlgorithmSuiteConverter.FromSystem for the suite and a numeric cast for the credential type.

Take an item holding Basic128 and UserName, and a source holding Basic128 and Certificate. With FromSystem, the credential type becomes Certificate, nobody is notified, nothing can be undone, and the result is true. With UpdateFromSystem, the suite assignment is skipped as unchanged, the credential type goes through its setter with an undo step and a notification, and the result is again true. If the source also holds UserName, FromSystem still returns true, while UpdateFromSystem returns false and records nothing.

The order inside the method matters. Both source values are converted before either property is assigned, so a suite that the converter rejects with an exception cannot leave the item half updated. The comparison also has to come before the assignments, because afterwards the fields would already equal the source. On a read-only item, the first differing setting is refused by its setter, so neither value changes, and a source with equal settings passes quietly. When both settings differ, the user gets two undo steps, one per property. I accept that and state it in the method's documentation, because joining them would need a grouping facility in the undo helper, and whether one exists still has to be checked.

The comment at the top of the file describes the routes into the fields, so it should say that the new method uses the setters. Tests should pin down the result and the notifications for no difference, one difference and two differences, and undo after a single difference should restore UserName. One more test should confirm that FromSystem still raises no notification and returns true.

@@ -2,7 +2,8 @@
  * Holds the two message-level security settings of a basic HTTP binding, the algorithm suite and
  * the client credential type, as an editable model item that can be copied to and from a
  * System.ServiceModel BasicHttpMessageSecurity. Values reach the fields by four routes. The
- * property setters go through the undo helper and raise change notifications. FromSystem writes
+ * property setters go through the undo helper and raise change notifications; UpdateFromSystem
+ * uses them to take over the values of a system object as an ordinary edit. FromSystem writes
  * the fields directly. The .NET ISerializable constructor is paired with GetObjectData. The custom
  * Serialize/DeserializeImpl pair writes and reads a version number followed by both enums as Int32
  * in a fixed order. Equals, GetHashCode and Clone look only at the two enum fields.
@@ -293,6 +294,34 @@
         }
 
         /// <summary>
+        /// Takes over the settings of a system object as an edit of this item. Unlike FromSystem,
+        /// each setting that differs gets its own undo step and change notification.
+        /// </summary>
+        /// <returns>True if at least one setting differed from the source.</returns>
+        public Boolean UpdateFromSystem(BasicHttpMessageSecurity source)
+        {
+            // Both values are converted before the first assignment, so a failed conversion leaves
+            // the item as it was.
+            SecurityAlgorithmSuiteWrapper newAlgorithmSuite =
+                SecurityAlgorithmSuiteConverter.FromSystem(source.AlgorithmSuite);
+            BasicHttpMessageCredentialTypeEnumWrapper newClientCredentialType =
+                (BasicHttpMessageCredentialTypeEnumWrapper)source.ClientCredentialType;
+
+            // Compared before the assignments, which make the fields equal to the source.
+            Boolean isChanged =
+                (m_AlgorithmSuite != newAlgorithmSuite) ||
+                (m_ClientCredentialType != newClientCredentialType)
+                ;
+
+            // The setters skip an unchanged value and refuse a changed one while the item is
+            // read-only.
+            AlgorithmSuite = newAlgorithmSuite;
+            ClientCredentialType = newClientCredentialType;
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// Convert to system object.
         /// </summary>
         public Boolean ToSystem(BasicHttpMessageSecurity source)
